When a streamed reply is to be spoken, the user hears nothing until the whole reply has arrived. For a long answer that is a long silence, although the first sentences are already known. Speech should begin while text is still coming in, in order and without tearing sentences apart more than necessary. Interrupting must silence the rest of the reply, even mid-stream, while the text is still delivered and returned in full. If streaming fails, speech already under way should stop. Speech and interruption may now precede the processed event, and blank text need not be spoken.

ProcessStreamingAsync gets its text piece by piece, but only the screen side benefits from that. Each chunk goes to onChunk as it arrives and into fullResponse, and the call to SpeakAsync comes after the loop has ended and OnProcessed has been raised. So the delay before the first spoken word is the time of the entire generation, which is what streaming is meant to hide. In a voice conversation that silence is the most noticeable part of the exchange, and it grows with the length of the answer.

The cause is simply that speech has one input, the finished responseText. To start earlier I need two things: a way to decide that some of the collected text is ready to be spoken, and a way to speak pieces in order while the await foreach keeps pulling chunks. Awaiting SpeakAsync inside the loop would satisfy the first and ruin the second, because the text on screen would then stall behind the voice for every sentence.

For the ordering I chain tasks. SpeakAfterAsync takes the previous piece's task, waits for it, and then speaks its own text. The loop keeps only the latest task in speechTask, so it never waits for audio, and awaiting that one task at the end waits for every piece before it. A channel with a separate reader would also work, but it adds a consumer to start, complete and tear down, and the chain gives the same order with less to go wrong. It also avoids leaning on a type that some target frameworks only get through a package.

For the splitting, speaking each chunk as it comes is not an option, since chunks are probably a word or less and the result would be choppy. TakeSpokenSegment looks for a period, exclamation mark or question mark followed by whitespace, or for a line break. It also refuses to cut before forty characters have been gathered, so that a list number such as "1." or a one-word sentence is joined to what follows and not spoken alone. An abbreviation beyond that point can still cause a cut, which costs a slight pause and no lost words.

Take a reply that arrives as two chunks, "The museum opens at nine on every weekday." and " Entry is free.". Today both are collected and a single SpeakAsync call gets all 57 characters once the stream is over. Under the new code the first chunk has 42 characters and its final period has nothing after it, so nothing is taken yet. The second chunk brings the space, the first 42 characters go to speech at once, and the remaining 15 are spoken after the stream ends.

Holding back a mark at the very end of the collected text is deliberate. A chunk that ends in "3." may continue as "3.14", and only the next character tells the two apart. The price is that a sentence waits for one more chunk, which is small beside waiting for the whole reply. A short reply such as "Yes. It is." has 11 characters, never reaches the minimum, and is spoken in one call after the stream, just as it is now.

Interruption needs a decision, because until now it could only happen once the text was complete. The natural meaning is that the user wants silence, not that the answer should be thrown away. SpeakAfterAsync therefore treats a false result from the piece before it as a signal to say nothing and passes false along, so every later piece stays quiet as well. The loop carries on regardless: onChunk still gets each chunk, OnProcessed still gets the full text, and the return value is complete.

This relies on SpeakAsync returning false when the callback reports an interruption and raising OnSpeechInterrupted itself. Since no later piece is started after that, the event should come once per reply. There is a small gap: if the voice catches up with the stream, nobody asks the callback until the next piece starts. A callback that keeps reporting true until it is handled, such as one watching for a waiting key press, is still picked up then.

Failures of the stream are new territory too. At present an exception from the loop means nothing has been spoken, so reporting it through OnError and rethrowing is enough. With speech running, the same exception would leave a voice reading out a reply that the caller has been told failed. I give speech its own token source linked to the caller's token, and the catch block cancels it and waits for the chain before it raises OnError and rethrows. Both variables have to live outside the try block for that.

StopSpeechAsync swallows whatever the chain ends with, and I am comfortable with that because the original exception is already on its way to the caller. If the exception came from speech in the first place, it is the same one being seen a second time. Pieces that have not started check the token before they begin, so a speech engine that is careless about cancelled tokens is not asked to start another one.

A failure of the speech engine in the middle of a stream does not cut the text short. The faulted task sits in the chain, the pieces after it inherit the exception, and it surfaces at the await that follows OnProcessed. That matches what a caller gets today: the whole text first, then the speech error through OnError and the rethrow. Cancelling the caller's token reaches both sides, because the speech source is linked to it.

The order of events does change, and handlers deserve to know it. OnProcessed used to come before any speech; now the voice may be well into the answer, or already interrupted, by the time it is raised. The interrupt callback and OnSpeechInterrupted can also run while chunks are still being delivered. I put both facts in the summaries of the events and of the method. Blank text is no longer handed to speech, which covers an empty remainder and also a reply that is empty altogether.

The flag for continuous listening stays where it belongs, after the last piece has been spoken, still guarded by IsVoiceEnabled. Setting it when the first piece starts would risk the microphone picking up the assistant's own voice. One assumption still has to be checked against the speech engines in use: their speak call must return a pending task. An engine that blocks inside the call would hold up the chunks, though the spoken result would still be right.

A test should use a fake assistant whose stream can be paused and a fake speech service that records its calls. It should pin down that the museum sentence is spoken while the stream is still held, that the pieces laid end to end equal the returned text, and that "Yes. It is." stays a single call. Two more cases matter: an interruption during the first piece leaves later pieces unspoken with the full text returned, and a stream that throws halfway cancels speech and still rethrows its own exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using IF.Assistant.Abstractions;
@@ -24,6 +25,12 @@
     private bool _disposed;
 
     /// <summary>
+    /// Shortest piece of a streamed reply that is spoken before the reply is complete.
+    /// Keeps list numbers and very short sentences from being spoken on their own.
+    /// </summary>
+    private const int MinSpokenSegmentLength = 40;
+
+    /// <summary>
     /// Creates a new speech-enabled assistant wrapper.
     /// </summary>
     public SpeechEnabledAssistant(IAssistant assistant)
@@ -101,11 +108,13 @@
 
     /// <summary>
     /// Event raised when processing completes.
+    /// A streamed reply may already be partly spoken, or interrupted, by then.
     /// </summary>
     public event Action<string>? OnProcessed;
 
     /// <summary>
     /// Event raised when speech is interrupted by user.
+    /// For a streamed reply this can happen while chunks are still arriving.
     /// </summary>
     public event Action? OnSpeechInterrupted;
 
@@ -246,6 +255,60 @@
     }
 
     /// <summary>
+    /// Takes the next piece that is ready to be spoken out of the collected text.
+    /// Returns null when more text is needed.
+    /// </summary>
+    private static string? TakeSpokenSegment(StringBuilder pending)
+    {
+        for (var i = MinSpokenSegmentLength - 1; i < pending.Length; i++)
+        {
+            // A mark at the very end waits for the next chunk: "3." may go on as "3.14".
+            var endsSentence = pending[i] is '.' or '!' or '?'
+                && i + 1 < pending.Length
+                && char.IsWhiteSpace(pending[i + 1]);
+
+            if (endsSentence || pending[i] == '\n')
+            {
+                var segment = pending.ToString(0, i + 1);
+                pending.Remove(0, i + 1);
+                return segment;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Speaks text once the previous piece has finished. Returns false if speech was interrupted.
+    /// </summary>
+    private async Task<bool> SpeakAfterAsync(Task<bool> previous, string text, Func<bool>? isInterrupted, CancellationToken cancellationToken)
+    {
+        // An interruption silences every later piece of the same reply.
+        if (!await previous) return false;
+
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return await SpeakAsync(text, isInterrupted, cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancels the speech of a reply that failed and waits for it to end.
+    /// </summary>
+    private static async Task StopSpeechAsync(Task speechTask, CancellationTokenSource speechCts)
+    {
+        try
+        {
+            speechCts.Cancel();
+            await speechTask;
+        }
+        catch (Exception)
+        {
+            // The caller is already reporting the failure that led here
+        }
+    }
+
+    /// <summary>
     /// Processes a prompt and optionally speaks the response.
     /// </summary>
     public async Task<string> ProcessAsync(string prompt, bool speakResponse = false, Func<bool>? isInterrupted = null, CancellationToken cancellationToken = default)
@@ -324,6 +387,8 @@
 
     /// <summary>
     /// Processes a prompt with streaming and optionally speaks the response.
+    /// Speech starts while chunks are still arriving, so isInterrupted may be polled during the
+    /// stream. An interruption stops the speech only; the full text is still returned.
     /// </summary>
     public async Task<string> ProcessStreamingAsync(
         string prompt,
@@ -334,26 +399,44 @@
     {
         if (_disposed) throw new ObjectDisposedException(nameof(SpeechEnabledAssistant));
 
+        // Lets a failed stream stop its speech without cancelling the caller's token.
+        using var speechCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var speechTask = Task.FromResult(true);
+
         try
         {
             OnProcessing?.Invoke();
 
-            var fullResponse = new System.Text.StringBuilder();
-
-            // Each chunk is forwarded to onChunk as it arrives and also collected, so the full
-            // text can be spoken at the end.
+            var speakReply = speakResponse && _textToSpeech != null;
+            var fullResponse = new StringBuilder();
+            var pendingSpeech = new StringBuilder();
+
+            // Each chunk is forwarded to onChunk as it arrives and also collected. Finished
+            // sentences are queued for speech without holding up the stream.
             await foreach (var chunk in _assistant.ProcessStreamingAsync(prompt, cancellationToken))
             {
                 fullResponse.Append(chunk);
                 onChunk?.Invoke(chunk);
+
+                if (speakReply)
+                {
+                    pendingSpeech.Append(chunk);
+                    while (TakeSpokenSegment(pendingSpeech) is { } segment)
+                    {
+                        speechTask = SpeakAfterAsync(speechTask, segment, isInterrupted, speechCts.Token);
+                    }
+                }
             }
 
             var responseText = fullResponse.ToString();
             OnProcessed?.Invoke(responseText);
 
-            if (speakResponse && _textToSpeech != null)
-            {
-                await SpeakAsync(responseText, isInterrupted, cancellationToken);
+            if (speakReply)
+            {
+                // Whatever is left after the last sentence break is spoken last; awaiting it
+                // waits for all earlier pieces too.
+                speechTask = SpeakAfterAsync(speechTask, pendingSpeech.ToString(), isInterrupted, speechCts.Token);
+                await speechTask;
 
                 if (IsVoiceEnabled)
                 {
@@ -365,6 +448,7 @@
         }
         catch (Exception ex)
         {
+            await StopSpeechAsync(speechTask, speechCts);
             OnError?.Invoke(ex.Message);
             throw;
         }
